An enemy's contact damage is fixed when the unit is initialised, so a skill or boss pattern has no way to make one enemy harmless to touch, or more dangerous, for part of a battle. Let game code scale a single enemy's contact damage while it is alive, down to nothing, either for a set number of seconds or until it is withdrawn. Effects from different sources must combine and end independently. The body attack rate other code reads must reflect the result. Nothing may carry over after despawn, re-initialisation or the battle's end. Enemies nobody scales must behave exactly as now.

Contact damage rests on one number today. InitUnitOnce copies statusData.bodyAttackRate into m_fBodyAttackRate, BodyAttackRate hands that value out, and the captain branch of the trigger handler uses the same field twice, once to decide whether there is a hit and once to size it. There is no setter, so a charge that should hurt more or a dazed phase that should be safe to touch cannot be expressed for one enemy.

The status data is the wrong place to reach for. It arrives with the Unit object, and it is probably shared or reused by whatever else reads that unit's stats, so changing it mid-battle risks altering more than one enemy. It would not even work after initialisation, because the rate has already been copied into the field by then. The adjustment therefore has to live on the enemy instance.

Overwriting m_fBodyAttackRate directly is the shortest route, but it loses the configured value, and every caller would have to remember what to put back. I keep the field as the unscaled rate and hold the adjustment separately as a multiplier. BodyAttackRate becomes the product of the two. With no adjustment the multiplier is exactly 1, and multiplying a float by 1 returns the same float, so existing readers get the value they get now.

Changing what BodyAttackRate returns, and not only what the trigger uses, matters because the captain has a contact path of its own. NUnitCaptain reads enemy.BodyAttackRate, skips the enemy when it is 0, and otherwise passes that rate to CreateDamage. If I added a separate flag and tested it only in the trigger handler, an enemy meant to be harmless could still hurt the captain through that other path. Feeding both from one property avoids that without touching the captain.

A single multiplier with a single end time is tempting, but it breaks as soon as two effects overlap. Suppose one skill turns contact damage off until further notice and another halves it for a second. With one slot the second call wipes out the first, and when its second is over the enemy is fully dangerous again although the first skill never let go. So each adjustment belongs to a source id, and the effective scale is the product of all of them. An int id suits this, since skills and units probably already have one to pass.

Calling again with the same source replaces that source's scale and its end, so a skill that refreshes itself extends its effect and does not stack with itself. Withdrawing a source removes only its own entry and reports whether there was one. The product is recomputed from 1 each time the set changes, instead of dividing the old scale out. Division would fail on a scale of 0 and would leave rounding residue that keeps the rate slightly off its configured value.

Take a configured rate of 1.5. Today BodyAttackRate is 1.5 from initialisation on and every captain contact in the trigger handler builds damage with 1.5. With the new lines, source 7 sets a scale of 0 for 2 seconds and source 8 sets 0.5 with no duration. While both are active the product is 0, BodyAttackRate is 0, and the trigger deals no contact damage. Once source 7 runs out the rate is 0.75, and after source 8 is withdrawn it is 1.5 again. An enemy with a configured rate of 0 stays at 0 under any scale, so this cannot give contact damage to a unit designed without it.

A duration above zero is turned into an end tick through the game control tick, the battle's own clock, so the effect should follow game time and not wall time. A duration of zero or less means no end, stored as long.MaxValue. I hold the end tick as a long on the assumption that the tick is an integer type. Negative scales are clamped to 0, because a negative rate would pass the test against zero and send negative damage to the captain, which is not something this option should offer.

Expiry runs from OnFixedUpdate, right after the buff system and before the move state is validated, so no movement or action branch further down can skip it. The alternative is to compare ticks inside the BodyAttackRate getter, but then every read would walk the list and a plain property would start depending on the clock. The cost of my choice is that a reader running earlier in the same tick may see the old scale for one tick, which is harmless for contact damage. Enemies with no scales return at once after a count check.

In the trigger handler I read BodyAttackRate once into a local and use it for both the zero test and the damage. The test and the amount then always agree, and the remaining arguments to CreateDamage, the hit point and the skill argument are left as they are.

Cleanup needs care because enemy objects are probably reused after despawning. ProcessDead drops every scale immediately before OnDespawn(false), after the disappear effect has finished. I prefer that to clearing at the moment of death, since an enemy that was switched off would otherwise regain its full rate while its body is still on the field. NUnitEnemyBoss runs its own ProcessDead but yields to the base one, so bosses are covered too.

Death is not the only way out. An enemy still standing when the battle finishes may hold an end tick that means nothing to the next battle, so OnBattleFinished clears as well, and InitUnitOnce clears in case the object is set up again. To keep a late call from leaving something behind after the cleanup, setting a scale on a dead or despawned enemy does nothing. The consequence is that a spawner has to set its scale once the enemy is alive, which the method's comment says.

One case stays with the captain. If contact damage is off while the captain is already inside the enemy's trigger, the end of the effect does not cause a new trigger entry, so this handler will not hit at that moment. The captain's own pass over enemies reads the restored rate and probably picks it up, but that timing still has to be checked in play. I would not add tracking of touching captains here, as it could hit twice for one contact.

Tests should pin down that an enemy without scales reports its configured rate unchanged, and that a scale of 0 stops the trigger damage and makes BodyAttackRate 0. They should also cover two sources multiplying and ending separately, a repeated call from one source replacing its entry, a timed scale being gone on the tick it names and not before, and a negative scale acting as 0. The last group is lifetime: after despawn, after the battle ends and after another InitUnitOnce, the rate equals the configured one, and a call on a dead enemy changes nothing.

@@ -3,7 +3,8 @@
  * dies in a normal stage, and runs a fixed-tick loop that chooses a movement mode and actions.
  * Trigger entries look up the NAttackObject for each collider through a cache keyed by instance
  * ID. Colliders without one are checked for a captain, which takes physical damage scaled by the
- * body attack rate. ProcessDrop turns unit level and status multipliers into gold and experience,
+ * body attack rate. Other code can scale that rate for one enemy while it is alive, per source and
+ * with an optional duration. ProcessDrop turns unit level and status multipliers into gold and experience,
  * applies bonuses, and reports both through onDropMoney.
  */
 using System;
@@ -22,10 +23,34 @@
         public static ObvaTro.EventEx.Type<CURRENCY, double> onDropMoney;
 
         /// <summary>
-        /// Read once in InitUnitOnce. Zero turns off contact damage in OnTriggerEnter.
+        /// Read once in InitUnitOnce and never scaled itself. Zero means the enemy has no contact
+        /// damage, whatever scales are set.
         /// </summary>
         private float m_fBodyAttackRate;
-        public float BodyAttackRate { get { return m_fBodyAttackRate; } }
+
+        /// <summary>
+        /// A change to the contact damage made by one source. Each source holds at most one.
+        /// </summary>
+        private struct BodyAttackScale
+        {
+            public int SourceId;
+            public float Scale;
+            // The scale ends when the game control tick reaches this. long.MaxValue means no end.
+            public long EndTick;
+        }
+
+        private readonly List<BodyAttackScale> m_bodyAttackScales = new List<BodyAttackScale>();
+
+        /// <summary>
+        /// Product of all scales in m_bodyAttackScales, or 1 when there are none.
+        /// </summary>
+        private float m_fBodyAttackScale = 1f;
+
+        /// <summary>
+        /// The contact damage rate in effect now, with all scales applied. Zero turns off contact
+        /// damage in OnTriggerEnter.
+        /// </summary>
+        public float BodyAttackRate { get { return m_fBodyAttackRate * m_fBodyAttackScale; } }
 
         public override void InitUnitOnce(Unit argUnitData, float argModelOffsetY)
         {
@@ -37,6 +62,96 @@
             {
                 m_fBodyAttackRate = argUnitData.statusData.bodyAttackRate;
             }
+
+            ClearAllBodyAttackScales();
+        }
+
+        /// <summary>
+        /// Scales the contact damage of this enemy on behalf of one source. Zero turns it off, and
+        /// negative values count as zero. Scales of different sources multiply, while a second call
+        /// with the same source replaces its scale and duration. With a duration of zero or less
+        /// the scale stays until it is cleared. The call does nothing on a dead or despawned enemy,
+        /// so a spawner has to make it once the enemy is alive.
+        /// </summary>
+        public void SetBodyAttackScale(int sourceId, float scale, float durationSeconds = 0)
+        {
+            if (IsDeadOrDespawned)
+                return;
+
+            BodyAttackScale entry = new BodyAttackScale()
+            {
+                SourceId = sourceId,
+                Scale = Mathf.Max(0f, scale),
+                EndTick = durationSeconds > 0 ? NGameController.GetGameControlTick(durationSeconds) : long.MaxValue
+            };
+
+            int index = FindBodyAttackScaleIndex(sourceId);
+            if (index < 0)
+                m_bodyAttackScales.Add(entry);
+            else
+                m_bodyAttackScales[index] = entry;
+
+            RefreshBodyAttackScale();
+        }
+
+        /// <summary>
+        /// Withdraws the scale of one source and leaves the others. Returns false when the source
+        /// has no scale on this enemy.
+        /// </summary>
+        public bool ClearBodyAttackScale(int sourceId)
+        {
+            int index = FindBodyAttackScaleIndex(sourceId);
+            if (index < 0)
+                return false;
+
+            m_bodyAttackScales.RemoveAt(index);
+            RefreshBodyAttackScale();
+            return true;
+        }
+
+        private void ClearAllBodyAttackScales()
+        {
+            m_bodyAttackScales.Clear();
+            RefreshBodyAttackScale();
+        }
+
+        private int FindBodyAttackScaleIndex(int sourceId)
+        {
+            for (int i = 0; i < m_bodyAttackScales.Count; i++)
+            {
+                if (m_bodyAttackScales[i].SourceId == sourceId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RefreshBodyAttackScale()
+        {
+            // The product always starts from 1, so the rate returns to exactly its configured value
+            // once the last scale is gone.
+            m_fBodyAttackScale = 1f;
+            for (int i = 0; i < m_bodyAttackScales.Count; i++)
+                m_fBodyAttackScale *= m_bodyAttackScales[i].Scale;
+        }
+
+        private void RemoveExpiredBodyAttackScales()
+        {
+            if (m_bodyAttackScales.Count == 0)
+                return;
+
+            bool isRemoved = false;
+            for (int i = m_bodyAttackScales.Count - 1; i >= 0; i--)
+            {
+                if (NGameController.GameControlTick >= m_bodyAttackScales[i].EndTick)
+                {
+                    m_bodyAttackScales.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            if (isRemoved)
+                RefreshBodyAttackScale();
         }
 
         /// <summary>
@@ -78,7 +193,8 @@
             NUnitCaptain championUnitObj = other.gameObject.GetComponent<NUnitCaptain>();
             if (championUnitObj != null)
             {
-                if (m_fBodyAttackRate != 0)
+                float bodyAttackRate = BodyAttackRate;
+                if (bodyAttackRate != 0)
                 {
                     Vector3 thisPos = this.transform.position;
                     SkillSystem.Argument arg = new SkillSystem.Argument()
@@ -91,7 +207,7 @@
                     // The hit point is the spot on the captain's bounds closest to this enemy's
                     // position.
                     Vector3 targetPos = other.ClosestPointOnBounds(this.transform.position);
-                    championUnitObj.OnDamage(BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, this.m_fBodyAttackRate, true), targetPos, arg);
+                    championUnitObj.OnDamage(BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, bodyAttackRate, true), targetPos, arg);
                 }                
             }
         }
@@ -166,6 +282,7 @@
             base.OnFixedUpdate();
             CrowdControlSystem.OnFixedUpdate();
             BuffSystem.OnFixedUpdate();
+            RemoveExpiredBodyAttackScales();
             UpdateFoward();
 
             bool isValidMoveState = MoveSystem.ValidateState();
@@ -224,6 +341,9 @@
             // Despawn waits for the disappear effect coroutine to finish.
             yield return SceneBase.ReqStartCoroutine(ProcessDisappearDeadEffect(needWait));
 
+            // Scales are kept until here so that an enemy whose contact damage is turned off does
+            // not get it back while it is dying.
+            ClearAllBodyAttackScales();
             OnDespawn(false);
         }
 
@@ -243,6 +363,9 @@
         {
             base.OnBattleFinished();
 
+            // End ticks belong to the battle that has just finished.
+            ClearAllBodyAttackScales();
+
             if (State != BasicStateType.Idle)
                 SetStateAndAnimation(BasicStateType.Idle);
         }
